Searching for progress on one agenda item currently shows every progress row of the whole meeting. The item-specific lookup runs, but its result is thrown away straight after. Users who pick an agenda item and search expect to see only that item's progress.

The grid should show just the chosen item's rows when an item is selected, and the full meeting when none is. Clicking, editing and deleting a row must still act on the row the user clicked. Saving must keep covering every item of the meeting, so progress on other items is not lost. Reset should bring back the unfiltered view.

The search handler runs two queries against meetingprogress. The first is filtered on both meeting_id and item_no and is copied into dtMeetingprogress. If it has rows, it is bound to the grid. The second query, filtered on meeting_id alone, then overwrites dtMeetingprogress and binds again. Whatever item the user picked, the grid ends up showing the whole meeting, and the first query only costs a round trip and a flicker of binding. That is the gap: there is no way to look at a single agenda item's progress.

The obvious fix of keeping the first query's result as the working table does not work. The file's header says Save deletes by the meeting id and then inserts the whole working table. If dtMeetingprogress held only one item's rows, a save would delete every other item's progress and never put it back. So the working table has to keep holding all of the meeting's rows. The narrowing can only happen in what the grid displays.

To do that, I remember the chosen item in ViewState, next to the existing tables and ItemIndex, as a string property called FilterItemNo. Its getter returns an empty string when nothing is stored, so older pages and the first request behave as "no filter". The search handler runs only the meeting-wide query, copies it into dtMeetingprogress as before, and sets FilterItemNo from TBitem_no.Text trimmed. It then binds once.

BindGridView is the single place the grid gets its data. Every caller (search, reset, add, delete, edit, save and the right-click delete) goes through it. With an empty filter it binds the table as before. With a filter it binds a copy made by a new GetFilteredTable helper. That helper clones the columns and imports only the rows whose item_no matches, keeping table order. The table passed in is never touched, so dtMeetingprogress stays whole.

I compare item_no as trimmed text rather than with a DataView RowFilter. I do not know the column's type in the database. It could be numeric or a padded char column. A filter expression with a quoted literal would depend on how ADO.NET converts types, while ToString().Trim() on both sides matches "3", "3 " and a numeric 3 the same way.

The delicate part is the row index. GVdetail_RowDataBound posts GVR or DEL followed by e.Row.RowIndex, which is the grid's index. GridViewRow_Click uses that number directly as the index into dtMeetingprogress. That is only correct while the grid and the table hold the same rows in the same order. Once the grid is filtered, grid row 0 may be table row 4.

A new GetTableIndex helper handles the mapping. With no filter it returns the grid index unchanged, so the unfiltered path behaves exactly as today, including on an out-of-range index. With a filter it walks the working table, counts only the matching rows, and returns the table position of the n-th match. If none exists it returns -1. The click handler stores the result in ItemIndex only when it is not negative. Otherwise it returns early, so a stale postback cannot leave -1 in ItemIndex for Detail_del or Detail_edit to trip over later.

Mapping at this one point is enough. Detail_del, Detail_edit and the right-click delete all read ItemIndex, and after the mapping ItemIndex is a real table index again. The seq_no written by GetUIvalues_meetingprogress_update is ItemIndex + 1. That stays tied to the row's position in the whole table, not its position in the filtered view, which is what SetItemInt's renumbering after a delete produces anyway.

Here is an example. Say the meeting has rows in table order with item_no 1, 2, 1, 2, 2, and the user has chosen item 2. Today the grid shows all five rows, and a click on the second grid row posts GVR1, so ItemIndex becomes 1, which is the first row of item 2. After the change the grid shows three rows: table rows 1, 3 and 4. The same click on the second grid row still posts GVR1, and GetTableIndex(1) skips table rows 0 and 2, counts table row 1 as match 0 and table row 3 as match 1, and returns 3. So ItemIndex is 3, the row the user actually clicked, and its progress, emp_no and emp_name fill the text boxes.

Right-clicking the first grid row posts DEL0. GetTableIndex(0) returns 1, and table row 1 is removed, not table row 0 (an item 1 row the user never saw).

For a search with no item chosen, FilterItemNo becomes "". The meeting-wide query fills the table, and BindGridView binds it unfiltered. That is the same final grid the current two-query code produces, just without the extra query.

Adding a row keeps working. Detail_add sets ItemIndex to the full table's row count before building the row, so seq_no continues across the whole meeting. The new row carries TBitem_no, so it appears in the filtered grid when it belongs to the chosen item. If the item box has been changed since the search, the new row does not show in the narrowed grid. It is still in the working table and is still saved. Saving itself is unaffected, because it inserts dtMeetingprogress, which never loses rows to the filter. After a save, BindGridView keeps the same narrowed view.

The reset button clears the meeting fields and the rows. It must also clear FilterItemNo, otherwise the next search without an item would still be narrowed by an old value. InitData also sets the filter to "" next to ItemIndex = 0, so the first request starts clean. The null-safe getter does not strictly need this, but it keeps the two pieces of view state set up together.

The comment in the search handler about the first query and the "grid index is used directly" comment in GridViewRow_Click both become false, so I rewrite them. I also add a sentence to the header describing the narrowing. The header's statement that Save deletes by meeting id and inserts the whole working table remains true.

A test should check these cases. A search with an item shows only that item's rows while dtMeetingprogress still holds the whole meeting. A click on a filtered grid row loads the matching table row. A right-click delete in the filtered view removes the row that was displayed. A save after filtering still writes rows for every item. A search without an item, or after a reset, shows every row as before. Loading the page with a plain GET is unchanged.

@@ -6,6 +6,8 @@
  * the meeting id, inserts the whole working table, then writes the meeting, its log and its
  * progress rows to a temporary XML file keyed by meeting id. ItemIndex carries the selected row
  * between postbacks and also sets the seq_no of rows being added or edited.
+ * A search with an agenda item chosen narrows the grid to that item's rows, while the working
+ * table keeps the whole meeting so edits and saves still cover every item.
  */
 using Meeting.pubs;
 using Sysmis.Common;
@@ -58,6 +60,15 @@
             get { return (int)ViewState["itemindex"]; }
             set { ViewState["itemindex"] = value; }
         }
+        /// <summary>
+        /// Agenda item the grid is narrowed to; empty shows every row of the meeting. The working
+        /// table always keeps the whole meeting, so this affects only what the grid shows.
+        /// </summary>
+        public string FilterItemNo
+        {
+            get { return ViewState["filteritemno"] == null ? "" : (string)ViewState["filteritemno"]; }
+            set { ViewState["filteritemno"] = value; }
+        }
         #endregion
 
         #region Page Handle
@@ -81,6 +92,7 @@
             // time.
             GetDbData();
             ItemIndex = 0;
+            FilterItemNo = "";
             ResetUIValues_meeting();
             ResetUIValues_meetingprogress();
         }
@@ -120,6 +132,9 @@
             // Only the rows are cleared, so the table keeps its columns and later adds still match
             // the grid's schema.
             dtMeetingprogress.Rows.Clear();
+            // The agenda item filter goes with the cleared fields, so the next search starts
+            // unfiltered unless an item is chosen again.
+            FilterItemNo = "";
             BindGridView(dtMeetingprogress);
         }
         #endregion
@@ -342,9 +357,13 @@
             // The argument comes from the script added in GVdetail_RowDataBound, a three-letter
             // prefix followed by a row index.
             string eventArgument = Request.Params[postEventArgumentID].ToString();//注意：返回值由js脚本提供
-            // Skips the prefix, so GVR2 gives ItemIndex 2; the grid index is used directly as the
-            // working table's row index.
-            ItemIndex = Convert.ToInt16(eventArgument.Substring(3));
+            // Skips the prefix, so GVR2 gives grid row 2; when the grid is narrowed to one agenda
+            // item, the grid row is mapped back to its position in the working table.
+            int index = GetTableIndex(Convert.ToInt16(eventArgument.Substring(3)));
+            // A grid row with no match in the working table is ignored and leaves the selection as
+            // it was.
+            if (index < 0) return;
+            ItemIndex = index;
             if (eventArgument.Contains("GVR"))
             {
                 // Only the progress and employee fields are loaded from the row, and button state
@@ -365,8 +384,39 @@
         }
         private void BindGridView(DataTable dt)
         {
-            GVdetail.DataSource = dt;
+            // With an agenda item chosen only its rows are bound; the table passed in is left whole.
+            GVdetail.DataSource = FilterItemNo == "" ? dt : GetFilteredTable(dt);
             GVdetail.DataBind();
+        }
+        /// <summary>
+        /// Copies the rows whose item_no matches FilterItemNo, in table order, into a table with the
+        /// same columns. Values are compared as trimmed text so the column type does not matter.
+        /// </summary>
+        private DataTable GetFilteredTable(DataTable dt)
+        {
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["item_no"].ToString().Trim() == FilterItemNo) filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+        /// <summary>
+        /// Turns a grid row index into the matching row index of dtMeetingprogress. Without an
+        /// agenda item filter the two are the same; otherwise the grid index counts only the rows
+        /// of that item. Returns -1 when no such row exists.
+        /// </summary>
+        private int GetTableIndex(int gridIndex)
+        {
+            if (FilterItemNo == "") return gridIndex;
+            int seen = 0;
+            for (int i = 0; i < dtMeetingprogress.Rows.Count; i++)
+            {
+                if (dtMeetingprogress.Rows[i]["item_no"].ToString().Trim() != FilterItemNo) continue;
+                if (seen == gridIndex) return i;
+                seen++;
+            }
+            return -1;
         }
         #endregion
 
@@ -420,27 +470,16 @@
         #region 查询
         protected void IBSearch_click(object sender, EventArgs e)
         {
-            // The first query matches both the meeting id and the agenda item number, with quotes
-            // doubled in each.
-            string where = "meeting_id='" + TBmeeting_id_progress.Text.Replace("'", "''")
-                         + "'and item_no='" + TBitem_no.Text.Replace("'", "''") + "'";
-            DataTable dt1;
-            dt1 = new DataTable();
-            dt1 = new eTable("hs", "meetingprogress").GetDataSet("meeting_id,item_no,seq_no,progress,emp_no,emp_name", where);
-            // The chosen agenda item's rows are read first; the meeting's rows below replace them.
-            dtMeetingprogress = dt1.Copy();
-            // The grid is bound here only when the item has rows.
-            if (dtMeetingprogress.Rows.Count > 0 )
-            {                
-                BindGridView(dtMeetingprogress);
-            }
+            // The meeting's rows are read with quotes doubled in the id.
             string where1 = "meeting_id='" + TBmeeting_id_progress.Text.Replace("'", "''") + "'";
             DataTable dt2;
             dt2 = new DataTable();
             dt2 = new eTable("hs", "meetingprogress").GetDataSet("meeting_id,item_no,seq_no,progress,emp_no,emp_name", where1);
-            // The working table and the grid both hold all of the meeting's rows, so row clicks,
-            // edits and saves act on the rows shown.
+            // The working table always holds all of the meeting's rows, so saves keep every item.
             dtMeetingprogress = dt2.Copy();
+            // With an agenda item chosen the grid shows only that item's rows; row clicks are
+            // mapped back to the working table through GetTableIndex. An empty item shows them all.
+            FilterItemNo = TBitem_no.Text.Trim();
             BindGridView(dtMeetingprogress);
         }
         #endregion
